Every crane joystick is on/off today. The thumb's deflection is rounded, so a part either stands still or moves at full speed. Nothing is in between, and the only dead zone is a fixed half of the radius. That makes small corrections hard, such as lining a hook up over a load or easing an arm into its limit. I want an optional analog mode set per crane in the inspector. In that mode, rotation, movement and rope speed follow how far the thumb is pushed, with an adjustable dead zone and response curve. Existing cranes must behave exactly as they do now unless the mode is turned on.

At the heart of JoystickWorking, the raw thumb value is turned into the shared BarThumbDir by a single Mathf.Round. The comment above that line spells out the result. Any deflection becomes -1, 0 or 1, so speed does not depend on how far the thumb is pushed. Deflections under half the radius give 0, which acts as a crude dead zone. After that, ChangeBarAxis may flip the sign, and RotateIt, MoveIt or the rope branch read BarThumbDir.

All three consumers already multiply by BarThumbDir rather than branching on its size. RotateIt adds MultipliedTime times BarThumbDir to the target angle. MoveIt builds its MultipliedTime as Time.deltaTime times BarThumbDir. The rope gets BarThumbDir times 0.5. So the downstream code is already analog. Only the rounding forces the on/off behaviour, and that is the one spot that needs a real change in behaviour.

My plan is to replace the rounding with a call to a small shaping method. It takes the raw thumbDirection and returns the value that drives the part. Without the new option it returns Mathf.Round(thumbDirection), exactly as today, so the default path does not change. The old comment about rounding moves into that branch, where it is still true. The new option is a public ProportionalControl bool defaulting to false. Scenes and test stages that never set it keep the current behaviour.

When ProportionalControl is on, the method takes the absolute value, clamps it to 0..1 with Mathf.Clamp01, and compares it against a DeadZone. Anything at or inside the zone returns 0. Beyond it, the amount is stretched back to 0..1 by (amount - zone) / (1 - zone), then raised to ResponseCurve with Mathf.Pow, and finally given the sign of the input. The raw value is probably already within -1..1, because thumbs are kept within their bar. Clamping costs nothing and keeps a stray value from producing a speed above full.

I remap instead of simply zeroing values inside the zone. A plain cutoff would make a part jump from standing still to 15 percent speed the moment the thumb crosses the edge. That is the same kind of step the rounding has now, only smaller. With the remap, speed starts from zero at the zone edge and reaches exactly 1 at full deflection. Full-deflection speed is therefore the same in both modes: 10 degrees per second for rotation, 1 unit per second for movement and 0.5 for the rope.

An example makes the difference clear. Take a raw value of 0.3 with the defaults of DeadZone 0.15 and ResponseCurve 1. Today it rounds to 0, and the part does not move. In proportional mode it becomes (0.3 - 0.15) / 0.85, about 0.176. The rotation target then advances at about 1.76 degrees per second. A raw value of 0.8 rounds to 1 today, which is 10 degrees per second. In proportional mode it gives 0.65 / 0.85, about 0.765, so about 7.65 degrees per second. On a rope bar the same 0.8 sends about 0.38 to myrope instead of 0.5.

ResponseCurve gives finer control near the centre. At 1 it is linear. At 2, the 0.765 above becomes about 0.585, while full deflection still gives 1. It has a [Range] attribute, as DeadZone does, but that only limits the inspector. A script or test can still assign 0 or a negative number, and Mathf.Pow with a negative exponent blows up near zero. So the method only applies the curve when ResponseCurve is above 0, and otherwise leaves the value linear. For the same reason DeadZone is clamped to 0..0.95 inside the method, so that (1 - zone) can never reach zero.

There is one edge: a DeadZone of 0 and a raw value of exactly 0. The amount then equals the zone, and the "at or inside" test returns 0 before Mathf.Sign is reached. That matters because Unity's Mathf.Sign(0) returns 1, not 0. Every value that does get past the test is strictly non-zero, so the sign is always meaningful.

The ChangeBarAxis flip comes right after the assignment, so it applies to the shaped value just as it did to the rounded one. Reversed machines stay reversed in both modes. The sign of the shaped value always matches the sign of the raw value. Any later checks on the sign of BarThumbDir, such as the container loader's direction flags, should probably keep working unchanged.

RotateIt needs a closer look, because its comment claims that RotateTowards moves by "the same step" as the target. The target step is MultipliedTime times BarThumbDir, while the RotateTowards limit is MultipliedTime alone. These match only when BarThumbDir is ±1. With a fractional value the target moves less per frame than RotateTowards is allowed to move. That is harmless: the rotation still catches up with the target and cannot pass it. But the comment has to say so, or it becomes false.

The MoveIt comment is in the same position. It says parts move at 1 unit per second and truck arm bars at 0.3 units per second. Those are now maximums that BarThumbDir scales, and the comment must say that. The rope comment says the speed is "always -0.5, 0 or 0.5". That stays true only without the option, so it gets rewritten too. The class summary is where someone setting up a crane looks first, so it gains a sentence describing the new mode.

I considered an alternative the code seems to invite: exposing per-part speed arrays next to ItsMinLimit and ItsMaxLimit. That does not solve the problem, which is that the thumb position is thrown away, not that full speed is wrong. It would also add another array that must stay aligned with CraneParts. A crane stage that builds its arrays by length would have to fill it, or crash on a short array. Three scalar fields with safe defaults avoid both problems.

Nothing outside this class has to change. myrope is already called with 0, -1 and fractional values, so it takes a float and will accept values between -0.5 and 0.5. The names other code relies on are untouched, including CraneParts, ArmBars, ArmBarsMin, ArmBarsMax, CameraTargetCrane and the Connected task fields. The wind-up coroutines do not read BarThumbDir at all, so they behave as before.

A test should pin down three things. First, with ProportionalControl false, a deflection of 0.3 still leaves a part unmoved and 0.8 still drives it at full speed. Second, with the option on and DeadZone 0.15, 0.1 gives no motion, 0.3 moves the target by about 0.176 of the full step, and 1.0 gives exactly the full step. Third, a ResponseCurve of 0 or below falls back to linear instead of producing huge or undefined speeds.

@@ -7,6 +7,8 @@
 /// the CraneParts entry at the same index. Bars, CraneParts, CranePartsSound, RotMovRop,
 /// CranePartAxis, ItsMinLimit, ItsMaxLimit and ChangeBarAxis are all indexed by that same number,
 /// so they must stay aligned and at least CraneParts.Length long.
+/// By default every joystick is on/off. With ProportionalControl the speed of each part follows
+/// how far its thumb is pushed, shaped by DeadZone and ResponseCurve.
 /// </summary>
 public class CraneMulti6 : MonoBehaviour
 {
@@ -54,6 +56,13 @@
     public bool ContainerLoader = false;
     public bool CanMoveForward = true;
     public bool CanMoveBackward = true;
+    // When false every joystick works as on/off: any deflection past half the radius drives its
+    // part at full speed. When true the speed follows how far the thumb is pushed.
+    public bool ProportionalControl = false;
+    [Range(0f, 0.95f)]
+    public float DeadZone = 0.15f; //only used with ProportionalControl, share of the radius that does nothing
+    [Range(0.2f, 5f)]
+    public float ResponseCurve = 1f; //only used with ProportionalControl, 1 is linear, higher values give finer control near the center
     Vector3 NewPos = Vector3.zero;
 
     void Awake()
@@ -228,10 +237,9 @@
                 RopeScript.myrope(0);
             }
         }
-        // Rounding turns any deflection into -1, 0 or 1, so speed does not depend on how far the
-        // thumb is pushed. Deflections under half the radius round to 0 and do nothing, which acts
-        // as a dead zone. For example, 0.49 gives 0 and 0.51 gives 1.
-        BarThumbDir = Mathf.Round(thumbDirection);
+        // The raw value is shaped first: rounded to -1, 0 or 1 by default, or scaled by how far
+        // the thumb is pushed when ProportionalControl is on.
+        BarThumbDir = ShapeThumbValue(thumbDirection);
         if (ChangeBarAxis[SeqNumber])
         {//For the machines viewed from the back instead of front (like oversized rollers), the controls reversed since the axis changed.
             BarThumbDir = BarThumbDir * -1f;
@@ -244,9 +252,39 @@
         }
         else if (RotMovRop[SeqNumber] == 2)
         { //2 is rope
-            // Rope speed is half of the rounded value, so it is always -0.5, 0 or 0.5.
+            // Rope speed is half of the shaped value: -0.5, 0 or 0.5 by default, anything between
+            // -0.5 and 0.5 with ProportionalControl.
             RopeScript.myrope(BarThumbDir * 0.5f);
         }
+    }
+    /// <summary>
+    /// Turns a raw thumb value of about -1..1 into the value that drives a part. Without
+    /// ProportionalControl it is rounded to -1, 0 or 1. With it, the value is clamped to -1..1,
+    /// anything inside DeadZone gives 0, and the rest is stretched back to 0..1 and shaped by
+    /// ResponseCurve, so the part starts from rest at the dead zone edge instead of jumping.
+    /// </summary>
+    float ShapeThumbValue(float thumbDirection)
+    {
+        if (!ProportionalControl)
+        {
+            // Rounding turns any deflection into -1, 0 or 1, so speed does not depend on how far the
+            // thumb is pushed. Deflections under half the radius round to 0 and do nothing, which acts
+            // as a dead zone. For example, 0.49 gives 0 and 0.51 gives 1.
+            return Mathf.Round(thumbDirection);
+        }
+        float Amount = Mathf.Clamp01(Mathf.Abs(thumbDirection));
+        // Clamped here too, since the Range attribute only limits the inspector.
+        float Zone = Mathf.Clamp(DeadZone, 0f, 0.95f);
+        if (Amount <= Zone)
+        {
+            return 0f;
+        }
+        Amount = (Amount - Zone) / (1f - Zone); //stretch the part outside the dead zone back to 0..1
+        if (ResponseCurve > 0f)
+        { //a curve of 0 or below would blow up near the center, so it stays linear then
+            Amount = Mathf.Pow(Amount, ResponseCurve);
+        }
+        return Mathf.Sign(thumbDirection) * Amount;
     }
     Vector3[] NewRot; //a temporary value that we use when we assigning new rotation
     /// <summary>
@@ -257,9 +295,10 @@
     void RotateIt( int WhichPart)
     { //for rotating
         float MultipliedTime = Time.deltaTime * 10f; //how fast is this crane part going to rotate
-        // The target angle advances by 10 degrees per second and is clamped to its limits.
-        // RotateTowards then moves the actual rotation by the same step, so it follows the target
-        // without overshooting.
+        // The target angle advances by 10 degrees per second times BarThumbDir, which is the full
+        // 10 at full deflection and less with ProportionalControl, and is clamped to its limits.
+        // RotateTowards may move the actual rotation by up to the full 10 degree step, never less
+        // than the target's step, so it follows the target without overshooting.
         NewRot[WhichPart][CranePartAxis[WhichPart]] += MultipliedTime * BarThumbDir; //add the value "Vector3.up * Time.deltaTime * 10f * BarThumbDir" to its y
         NewRot[WhichPart][CranePartAxis[WhichPart]] = Mathf.Clamp(NewRot[WhichPart][CranePartAxis[WhichPart]], ItsMinLimit[WhichPart], ItsMaxLimit[WhichPart]); //clamp that y value between its limit
         CraneParts[WhichPart].localRotation = Quaternion.RotateTowards(CraneParts[WhichPart].localRotation, Quaternion.Euler(NewRot[WhichPart]), MultipliedTime); // start to rotate to the values that we assigned
@@ -268,9 +307,10 @@
     void MoveIt(int WhichPart)
     { //for moving
 
-        // Parts move at 1 unit per second. On a truck crane, every arm bar slides at 0.3 units per
-        // second along local z, whichever part was selected, and each bar is clamped to its own
-        // limits.
+        // Parts move at up to 1 unit per second, scaled by BarThumbDir, which is exactly -1 or 1
+        // unless ProportionalControl lowers it. On a truck crane, every arm bar slides at up to 0.3
+        // units per second along local z, whichever part was selected, and each bar is clamped to
+        // its own limits.
         float MultipliedTime = Time.deltaTime * BarThumbDir;
 
         if (IsThisCraneTruck)
